Rebuilding an aggregate's RAID groups can end in several ways: no drives were asked for, no drive group matched, the RAID size or drive count was too small, or fewer drives were placed than intended. A caller cannot tell these apart today, although the old groups are already gone by then. After a rebuild, the rebuilder should say how it ended, how many drives the aggregate now holds and how many intended ones are missing. Destroying the groups should clear that answer. Which drives get picked, and all existing calls, must stay as they are.

The rebuild starts by unassigning every drive and deleting every RAID group, and only afterwards finds out whether it can put anything back. When it cannot, the aggregate is left empty and the method ends quietly. The early exit shows this plainly: when no drives are required per plex, or IntendedDriveCapacityInfo is null, the traditional-volume size is refreshed and a bare return follows. Nothing reaches the caller, so an aggregate that was emptied looks the same from outside as one that was rebuilt in full.

The drive count check at the end has the same trouble in a narrower form. One expression returns 0 for two unrelated reasons: the usable drives do not exceed the parity drives, or RaidSize does not exceed the parity count. The first is cured by adding drives, the second by choosing a larger RAID size. Once both have become the same 0, that difference is lost, and it is exactly the difference a person designing storage needs in order to know what to do next.

With parityCount 2, plexcount 2 and evenCount 4, the comparison is 4 <= 4, so the present line returns 0. With evenCount 12 and RaidSize 2, the second half of the condition is 2 <= 2, and it returns 0 again. Under the new lines both still return 0, so the rebuild is skipped just as before, but the first is recorded as TooFewDrives and the second as RaidSizeTooSmall. With evenCount 12 and RaidSize 16 neither condition holds, and 12 is returned both today and afterwards.

There is also an outcome between success and failure. A rebuild can go through and still leave the aggregate with fewer drives than IntendedDriveCount. Suppose 24 drives are intended and the aggregate holds 16 once the temporary one is deleted. Today that ends like any other success. With the new lines the outcome is PartlyRebuilt, PlacedDriveCount is 16 and MissingDriveCount is 8. If the aggregate holds all 24, the outcome is Rebuilt with nothing missing.

The most obvious way to report this is to make the rebuild method return a value. I prefer to leave its signature alone. The program calls it as a plain statement, in one place on an instance that is created and dropped in the same line, and such calls would survive a new return type. A use of the method as a delegate without a result would not, though, and a single return value would also have to carry the drive counts. Readable properties on the rebuilder avoid both problems, and callers that do not care simply ignore them.

Throwing an exception for the unsuccessful endings would be wrong. The early exit deliberately refreshes the volume size and returns, so an aggregate with nothing requested is an ordinary state here. The header comment says as well that the volume size is refreshed even when nothing was rebuilt. An exception would turn that accepted ending into a failure for every present caller, whereas recording an outcome leaves the flow as it is.

I use an enum rather than a message text. The rebuilder knows why it stopped, but it should not decide how that is worded to a user; that belongs to the commands and view models. The values follow the exits that really exist: NothingRequested, NoMatchingDrives, RaidSizeTooSmall, TooFewDrives, PartlyRebuilt and Rebuilt, with NotRun as the starting value. NotRun comes first, so a new rebuilder has it by default without any work in the constructor.

The placed count should come from the real aggregate and not from the number the plan was asked for. The builder may well place fewer drives than requested, for instance when an odd intended count has to be spread over two plexes, and I would rather report what the aggregate ends up with. Counting aggregate.Drives after the temporary aggregate is deleted does that, and it is the same collection the destroy step walks when it unassigns drives. This relies on that collection reflecting the new assignments straight away, which is probably so but still has to be checked against the model.

The order of the two checks in the count method matters now that they are told apart, because both can be true at once. I test RaidSize first. If the RAID size cannot hold even one data drive beside the parity drives, more drives would not help, so that is the more useful answer. With parityCount 2, RaidSize 2 and evenCount 4 over two plexes, the result is therefore RaidSizeTooSmall. The returned number is 0 in either order, so only the recorded reason depends on this choice.

A stored result can go stale, and that needs care. Destroying the groups is a public operation of its own, so someone may rebuild and then destroy on the same instance. If the old answer survived, the rebuilder would claim drives for groups that no longer exist. Clearing the outcome and both counts inside the destroy method covers this. The rebuild begins with the same destruction, so if it throws before it reaches a recording point, NotRun remains instead of the result of an earlier run.

MissingDriveCount means the intended drives that the last rebuild left out, whatever the reason. After NoMatchingDrives with 12 intended it is therefore 12, and after NothingRequested with a null capacity info it is whatever IntendedDriveCount says. I clamp it at zero so that an aggregate holding more than the intended number does not yield a negative value. Putting the arithmetic in one small private method keeps the rule identical for every exit. The counts are a snapshot: a later change to the aggregate does not move them.

Recording from within the count method gives it a side effect, which I accept. The alternative is to repeat the parity comparison in the rebuild method just to find out why 0 came back, and then two copies of the rule could drift apart. The place that makes the decision also records it. The rebuild method records only what it decides itself, namely the nothing requested exit, the missing match and the finished rebuild. The comment above the old return explains both reasons together, so it has to be split between the two checks.

Tests should pin one aggregate per outcome, with both counts each time. The boundaries deserve exact cases: with parity 2 over two plexes, an even count of 4 gives TooFewDrives while 6 goes on to build, and RaidSize 2 gives RaidSizeTooSmall while 3 passes that check. One test should rebuild, then destroy, and expect NotRun with both counts at 0. Another should confirm that the aggregate ends without groups in the unsuccessful cases, since reporting the ending must not alter it. Showing the outcome to users is a separate step for the calling commands.

@@ -3,7 +3,8 @@
  * groups. It then looks for a controller drive group whose overall summary equals the aggregate's
  * intended capacity info. From that group, AggregateBuilder plans a temporary aggregate, whose
  * RAID groups and drives are re-pointed at the real aggregate before it is deleted. The
- * traditional-volume size is refreshed last, even when nothing was rebuilt.
+ * traditional-volume size is refreshed last, even when nothing was rebuilt. How the last rebuild
+ * ended, and how many drives it placed, can be read from the rebuilder afterwards.
  */
 using System.Linq;
 using GaldaLor.Synergy.CommonMath.RAID;
@@ -12,6 +13,33 @@
 
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.StorageContainers
 {
+    /// <summary>
+    /// Tells how the last rebuild of an aggregate's RAID groups ended.
+    /// </summary>
+    public enum RaidGroupRebuildOutcome
+    {
+        /// <summary>No rebuild has finished since the groups were last destroyed.</summary>
+        NotRun,
+
+        /// <summary>No drives are needed per plex, or no intended capacity is set.</summary>
+        NothingRequested,
+
+        /// <summary>No drive group of the controller equals the intended capacity.</summary>
+        NoMatchingDrives,
+
+        /// <summary>The RAID size leaves no room for a data drive beside the parity drives.</summary>
+        RaidSizeTooSmall,
+
+        /// <summary>The usable drives do not exceed the parity drives of all plexes.</summary>
+        TooFewDrives,
+
+        /// <summary>Groups were rebuilt with fewer drives than intended.</summary>
+        PartlyRebuilt,
+
+        /// <summary>Groups were rebuilt with at least the intended number of drives.</summary>
+        Rebuilt
+    }
+
     public class AggregateRaidGroupRebuilder
     {
         #region Variables
@@ -20,6 +48,21 @@
         /// The aggregate that every method reads and changes.
         /// </summary>
         private readonly Aggregate aggregate;
+
+        /// <summary>
+        /// How the last rebuild ended.
+        /// </summary>
+        public RaidGroupRebuildOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number of drives the aggregate held when the last rebuild ended.
+        /// </summary>
+        public int PlacedDriveCount { get; private set; }
+
+        /// <summary>
+        /// The number of intended drives that the last rebuild left out.
+        /// </summary>
+        public int MissingDriveCount { get; private set; }
         #endregion
 
         #region Constructor
@@ -34,6 +77,18 @@
         {
             aggregate.Drives.ToList().ForEach(drive => drive.UnAssign()); 
             aggregate.RaidGroups.DeleteAll();
+
+            // An earlier result would describe groups that no longer exist.
+            Outcome = RaidGroupRebuildOutcome.NotRun;
+            PlacedDriveCount = 0;
+            MissingDriveCount = 0;
+        }
+
+        private void RecordOutcome(RaidGroupRebuildOutcome outcome, int placedDriveCount)
+        {
+            Outcome = outcome;
+            PlacedDriveCount = placedDriveCount;
+            MissingDriveCount = System.Math.Max(0, aggregate.IntendedDriveCount - placedDriveCount);
         }
 
         public void ReBuildAggregateRaidGroup()
@@ -45,6 +100,7 @@
             if (aggregate.RequiredAggregateDriveCountPerPlex() <= 0 ||
                 aggregate.IntendedDriveCapacityInfo == null)
             {
+                RecordOutcome(RaidGroupRebuildOutcome.NothingRequested, 0);
                 TraditionalVolumeHelper.UpdateVolumeSizeforTradVol(aggregate);
                 return;
             }
@@ -82,7 +138,19 @@
                     // The temporary aggregate is deleted only after its groups have been
                     // re-pointed.
                     aggr.Delete();
+
+                    // The drives are counted on the real aggregate, as the plan may have placed
+                    // fewer than it was asked for.
+                    int placedDriveCount = aggregate.Drives.ToList().Count;
+                    RecordOutcome(placedDriveCount < aggregate.IntendedDriveCount
+                                      ? RaidGroupRebuildOutcome.PartlyRebuilt
+                                      : RaidGroupRebuildOutcome.Rebuilt,
+                                  placedDriveCount);
                 }
+            }
+            else
+            {
+                RecordOutcome(RaidGroupRebuildOutcome.NoMatchingDrives, 0);
             }
 
             TraditionalVolumeHelper.UpdateVolumeSizeforTradVol(aggregate);
@@ -119,9 +187,23 @@
 
 
             int parityCount = aggregate.RAIDType.GetParityCountPerGroup();
-            // Returning 0 skips the rebuild: with parity 2 and two plexes, an even count of 4 or
-            // less gives 0, as does a RaidSize of 2 or less.
-            return evenCount <= (parityCount * plexcount) || aggregate.RaidSize <= parityCount ? 0 : evenCount;
+            // Returning 0 skips the rebuild, and the reason is recorded here. The RAID size is
+            // checked first, because more drives cannot help when it is too small: with parity 2,
+            // a RaidSize of 2 or less gives 0.
+            if (aggregate.RaidSize <= parityCount)
+            {
+                RecordOutcome(RaidGroupRebuildOutcome.RaidSizeTooSmall, 0);
+                return 0;
+            }
+
+            // With parity 2 and two plexes, an even count of 4 or less gives 0.
+            if (evenCount <= (parityCount * plexcount))
+            {
+                RecordOutcome(RaidGroupRebuildOutcome.TooFewDrives, 0);
+                return 0;
+            }
+
+            return evenCount;
         }
 
 
